The v1.2.2 self-test only asks that the open inventory shows at least one equipped frame and at least one magic gem. Anything else the player wears can satisfy that, so the run passes even if the test knife has no badge, and it never notices a badge that stays after it should have gone. Taking the knife off should be shown to clear exactly its frame and leave the gems alone, and stripping its enchantment should be shown to clear exactly its gem. The existing checks and photo stay; a slightly longer run is fine.

The badge photo stage walks the children of the player grid, looks for an active `FEF_Badges` object on each, and adds one to `equipped` when `Edge0` is enabled and one to `magical` when `Gem` is enabled. It then requires `equipped >= 1` and `magical >= 1`. The comment above those checks says the equipped magical knife should give at least one of each, but nothing in the count ties a frame or a gem to the knife.

That matters because the totals cover the whole grid. Suppose the player wears a chest piece and a magical ring besides the knife, and the badge code fails to draw anything for the knife. The loop finds two frames and one gem, both checks pass, and the stage reports success for the item that is actually broken. Each check only bites when the player carries nothing else that earns the badge it counts.

The second gap is that the badges are only ever looked at while they should be on. A frame that stays enabled after its item comes off is an easy mistake to make in a grid whose elements are kept between redraws, and no badge stage here would notice it. After the photo the run goes straight to the stage that hides the inventory and clears up.

One change answers both. If I take the knife off and count again, the frame total has to fall by exactly one. A fall of one shows that the knife had a frame and that the frame goes away. The same reasoning works for the gem once the knife's `fef_ench` entry is removed. Comparing totals before and after cancels out whatever else the player has on.

The alternative is to look up the grid element at `knife.m_gridPos` and read only its badges. The diagnostic log already prints that position, so it is tempting. It would make the test depend on how grid elements map to positions, though, and it would still need a second look after unequipping to catch a stale frame. Comparing totals needs only the traversal that is already here, so I prefer it. The traversal is now wanted three times, so it becomes a local function, `CountBadges`, with the same conditions as today, including leaving both totals at zero when there is no grid.

With healthy badges, take the chest piece, the magical ring and the knife: three frames and two gems. Today that passes, and it still passes the photo stage. Afterwards the knife comes off and the count must be two frames and two gems; then the enchantment goes and the count must be two frames and one gem. Now take the broken case, where the knife never gets a frame and the count starts at two. Today `2 >= 1` passes. Under the new stages the count is still two after the knife comes off, while `framesOn - 1` is one, so the run fails with a message about the knife's frame. A stuck frame fails the same way: three stays three where two is required.

The order is deliberate. Unequipping comes first with the enchantment still in place, so the gem total must not move; that pins down that a gem follows the magic and not whether the item is worn. Only then is `fef_ench` removed, and the frame total must stay where it was. Each of the first two stages changes one thing and leaves a 0.6 second wait for the grid to redraw before the next count. I am relying on the gem being worked out afresh from the item's custom data while the inventory is open, which is probably so but still has to be checked in game.

The starting totals are stored in `framesOn` and `gemsOn` before the two existing checks run, so they hold the real numbers even if one of those checks throws. If the knife was never created, the unequip stage says so directly. If nothing changes on the grid, the next count fails before the enchantment is touched. The unequip sits in its own stage after the photo, because the screenshot should still show the knife with both badges.

The inventory must remain open through the new stages, and it does: they sit before the cleanup stage, which is where `Hide` is called. That stage still unequips before it removes. By then the knife is normally already off, and a repeated unequip is probably harmless, so I leave the cleanup alone. The file header lists the locals that carry state from stage to stage, so the two new totals belong in that list.

The callers hand over a player, a step function and a log, and none of that changes. What they do see is three more labelled stages and about 1.4 seconds of extra waiting. The `>= 1` checks stay, since they give the clearest message when no badge is drawn at all.

@@ -4,7 +4,7 @@
  * flight with feather falling, and darkvision at night. Run hands out the stages of Steps one by
  * one; each stage is passed to the caller's Step function with a label, an action and a wait in
  * seconds. Every check goes through E, which throws with a message when it fails. Locals such as
- * knife, ring, parked and hp0 carry state from one stage to the next, so the stages depend on
+ * knife, ring, parked, framesOn, gemsOn and hp0 carry state between stages, so the stages depend on
  * running in this order. Race, class and the two hotbar keys are captured at the start and put
  * back by the final cleanup stage.
  */
@@ -240,6 +240,26 @@
         var parked = new List<ItemDrop.ItemData>();
         // Shared with the badge stages and with cleanup, which checks each for null.
         ItemDrop.ItemData knife = null, ring = null;
+        // Badge totals from the photo stage, compared again as the knife loses its badges.
+        int framesOn = 0, gemsOn = 0;
+        // Counts the equipped frames and magic gems on the inventory grid, whichever items they
+        // belong to. Both stay 0 when there is no grid.
+        void CountBadges(out int frames, out int gems)
+        {
+            frames = 0; gems = 0;
+            var grid = InventoryGui.instance != null ? InventoryGui.instance.m_playerGrid : null;
+            if (grid == null) return;
+            foreach (Transform e in grid.m_gridRoot)
+            {
+                // Only grid elements with an active FEF_Badges child are counted.
+                var badges = e.Find("FEF_Badges");
+                if (badges == null || !badges.gameObject.activeSelf) continue;
+                // An enabled Edge0 image counts as an equipped frame, and an enabled Gem image
+                // counts as a magic gem.
+                if (badges.Find("Edge0")?.GetComponent<Image>()?.enabled == true) frames++;
+                if (badges.Find("Gem")?.GetComponent<Image>()?.enabled == true) gems++;
+            }
+        }
         yield return Step("v122 make room", () =>
         {
             var inv = player.GetInventory();
@@ -293,18 +313,9 @@
         yield return Step("v122 badges: photo", () =>
         {
             var grid = InventoryGui.instance != null ? InventoryGui.instance.m_playerGrid : null;
-            int equipped = 0, magical = 0;
-            if (grid != null)
-                foreach (Transform e in grid.m_gridRoot)
-                {
-                    // Only grid elements with an active FEF_Badges child are counted.
-                    var badges = e.Find("FEF_Badges");
-                    if (badges == null || !badges.gameObject.activeSelf) continue;
-                    // An enabled Edge0 image counts as an equipped frame, and an enabled Gem image
-                    // counts as a magic gem.
-                    if (badges.Find("Edge0")?.GetComponent<Image>()?.enabled == true) equipped++;
-                    if (badges.Find("Gem")?.GetComponent<Image>()?.enabled == true) magical++;
-                }
+            CountBadges(out var equipped, out var magical);
+            // Kept before any check can throw, for the stages that follow.
+            framesOn = equipped; gemsOn = magical;
             Log("  equipped frames " + equipped + ", magic gems " + magical);
             var inv = player.GetInventory();
             // Logs item positions and grid size for diagnosis only; none of it is asserted.
@@ -313,11 +324,37 @@
                 + ", grid " + (grid == null ? "-" : grid.m_elements.Count + " elements, " + grid.GetInventory()?.GetWidth() + "x" + grid.GetInventory()?.GetHeight()
                     + (grid.GetInventory() == inv ? "" : " (not the player's)"))
                 + ", inventory " + inv.GetWidth() + "x" + inv.GetHeight() + " " + inv.GetEmptySlots() + " empty");
-            // The equipped magical knife should give at least one of each.
+            // The equipped magical knife should give at least one of each. Other gear can too, so
+            // the next stages tie one frame and one gem to the knife.
             E(equipped >= 1, "no equipped frame");
             E(magical >= 1, "no magic gem");
             Shot("badges");
         }, 0.8f);
+
+        // Taking the knife off must clear its frame only; the gem belongs to the magic.
+        yield return Step("v122 badges: knife off", () =>
+        {
+            E(knife != null, "no knife to unequip");
+            player.UnequipItem(knife, false);
+        }, 0.6f);
+
+        yield return Step("v122 badges: frame gone, gem stays", () =>
+        {
+            CountBadges(out var frames, out var gems);
+            Log("  equipped frames " + framesOn + " -> " + frames + ", magic gems " + gemsOn + " -> " + gems);
+            E(frames == framesOn - 1, "unequipping the knife didn't clear exactly its frame");
+            E(gems == gemsOn, "unequipping the knife changed the magic gems");
+            // An ordinary knife from here on, so its gem has to go as well.
+            knife.m_customData.Remove("fef_ench");
+        }, 0.6f);
+
+        yield return Step("v122 badges: gem gone", () =>
+        {
+            CountBadges(out var frames, out var gems);
+            Log("  magic gems " + gemsOn + " -> " + gems);
+            E(gems == gemsOn - 1, "removing the enchantment didn't clear exactly the knife's gem");
+            E(frames == framesOn - 1, "removing the enchantment changed the equipped frames");
+        }, 0.2f);
 
         yield return Step("v122 badges: cleanup", () =>
         {
